Reading JSON into a SdcMonteCarloToleranceSampleSpec that already holds values, for example through JsonConvert.PopulateObject, mixes old and new content. Ids and tags from the JSON are appended to those already there, optional entries missing from the JSON keep their old values, and the default tolerance and extra parameters are filled on top of the existing objects. A tolerance sample then activates the wrong items. A read should give the same result whether the instance is new or used, and must not alter objects it held before. It is acceptable that a failed read loses the old optional and nested values.

This class is a plain data object that Json.NET fills through property attributes. On a freshly constructed instance that works well: the initializers supply an empty list, a new SdcTolerance and a new SdcDataFrame, and the reader fills those. The trouble starts when the target is not fresh. JsonConvert.PopulateObject and JsonSerializer.Populate both take an existing object, and nothing in the class prepares for one that already carries values.

The cause is Json.NET's default object creation handling. When a readable property already holds a non-null list or object and the JSON has an array or object for it, the default is to reuse the existing value instead of creating another. For a List<string> that means adding to it. On a new instance the list is empty, so adding and replacing look identical, which is why the problem stays hidden in the common path.

Take a spec whose ActivateIds holds "r1" and "r2", and read complete JSON into it where activateIds is ["r3"]. Under the present lines the list ends up as "r1", "r2", "r3". Reading the same JSON into a new instance gives just "r3". Reading that JSON twice into the same object even gives "r3" twice over at the tail. With the preparation step in place, ActivateIds is an empty list before the first property is read, so both targets end with "r3" alone.

The second example is absence. These properties use NullValueHandling.Ignore, so a null list is simply left out when writing, and a JSON null is skipped when reading. If the JSON carries no activateIds, the used spec today keeps "r1" and "r2", although the JSON asks for no such ids. OperatingPoints has the same weakness: an instance that held operating points keeps them when the JSON has none. Afterwards the list is empty and OperatingPoints is null, exactly as on a new instance.

DefaultTolerance and ExtraParameters need the same care even though both are Required.Always. Being required guarantees that the JSON has the entry, not that the property receives a new object. Unless the interface types have a converter that ignores the existing value, which I still have to check, Json.NET populates the object already in the property. Any optional member of the old tolerance would survive, any collection inside the data frame would probably grow, and a caller sharing that tolerance elsewhere would see it change. Name, Count and RandomSeed are different: they are simple required values, so every successful read overwrites them, and I leave them alone.

The obvious alternative is ObjectCreationHandling.Replace on the individual properties. It cures the appending, but it does nothing for entries that are absent or null, because then no value is set at all and the stale one stays. It is also risky on the interface-typed properties: with Replace, Json.NET has to create an ISdcTolerance itself, which fails unless a converter supplies the concrete type. Today the SdcTolerance from the initializer makes that question moot, and I do not want to depend on the answer.

A method marked OnDeserializing fits better. Json.NET calls it before it reads any property of the object, both when it creates the instance and when it populates an existing one. In it I build one new spec through the parameterless constructor and take over its optional and nested values. Borrowing from a new instance keeps the initializers as the only place where defaults are written, so a later change to a default cannot drift away from the reset. The price is one extra small object graph per read, which is negligible next to parsing. The callback can stay private, needs a StreamingContext parameter, and that type requires importing System.Runtime.Serialization.

Replacing the references, rather than clearing the lists, matters too. If a caller assigned its own list or tolerance object to the spec, clearing would empty it behind the caller's back. Assigning new objects leaves whatever was held before untouched. The visible consequence is that a reference taken from the spec before a read no longer points at the spec's current content afterwards, which is the right outcome for a read that replaces content.

Failure deserves a thought. When a required property is missing, Json.NET throws, but by then the reset has already happened, so the optional and nested values of a used target are gone. Today such a target can already be left half overwritten, so it is not dependable after an exception either; I accept this instead of adding rollback. For a new instance nothing changes, since default values are swapped for equal defaults. The one reference to this class that I know of merely takes its typeof, and the type's name and public members stay as they are.

Tests should pin the equivalence directly: fill a spec with ids, tags, operating points and extra parameters, populate it from complete JSON, and compare it with a new instance read from the same text. Separate cases should cover an omitted list, a list given as null, omitted operating points, and two reads in a row. One more should keep references to the old list and tolerance and check that both are unchanged afterwards. The comment on ActivateIds credits the initializer with the surviving empty list, so it has to mention the reset as well.

@@ -1,13 +1,15 @@
 /*
  * A serializable data object for a Monte Carlo tolerance sample, mapped to JSON by Newtonsoft.Json
  * through its property attributes. Json.NET fills the properties on deserialization and fails when
- * a property marked Required.Always is absent. Clone produces an independent copy for callers that
- * must change one without touching the other, and SdcJsonType exposes the constant type string at
- * instance level without writing it as a JSON property.
+ * a property marked Required.Always is absent. Reading JSON into an instance that already holds
+ * values gives the same result as reading it into a new one. Clone produces an independent copy for
+ * callers that must change one without touching the other, and SdcJsonType exposes the constant type
+ * string at instance level without writing it as a JSON property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BelleZa.SdcSchema.lanrefen.prd.v1_0_0;
@@ -21,6 +23,10 @@
         [JsonIgnore]
         public const string SdcBareTypeName = "MonteCarloToleranceSampleSpec";
 
+        /// <summary>
+        /// Json.NET may fill the object already held here instead of creating one, so each read
+        /// starts from a new default tolerance.
+        /// </summary>
         [JsonProperty(PropertyName = "defaultTolerance", Required = Required.Always)]
         public ISdcTolerance DefaultTolerance { get; set; } = new SdcTolerance();
 
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// With NullValueHandling.Ignore a null list is left out when writing, and a JSON null is
-        /// skipped when reading, so the empty list from the initializer stays in place.
+        /// skipped when reading. Each read starts from the empty list of a new instance, so that
+        /// list stays in place when the JSON has null or no entry, and ids from an earlier read
+        /// are neither kept nor appended to. The same holds for the three lists below.
         /// </summary>
         [JsonProperty(PropertyName = "activateIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<string>? ActivateIds { get; set; } = new List<string>();
@@ -43,12 +51,37 @@
         [JsonProperty(PropertyName = "deactivateTags", NullValueHandling = NullValueHandling.Ignore)]
         public List<string>? DeactivateTags { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Like DefaultTolerance, each read starts from a new, empty data frame.
+        /// </summary>
         [JsonProperty(PropertyName = "extraParameters", Required = Required.Always)]
         public BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataFrame ExtraParameters { get; set; } = new BelleZa.SdcSchema.lanrefen.rt.v1_0_0.SdcDataFrame();
 
 
 
         public SdcMonteCarloToleranceSampleSpec() {
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it reads the first property, for a new instance as well as for
+        /// an existing one that is being populated.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetBeforeReading(StreamingContext context) {
+            // Json.NET appends to lists and fills objects that are already present, and leaves a
+            // property alone when the JSON has no entry for it. Taking the values of a new instance
+            // keeps earlier content out of the result. The old lists and objects are replaced, not
+            // cleared, because a caller may still hold them.
+            // Name, Count and RandomSeed are simple Required.Always values, which every successful
+            // read overwrites, so they need no reset.
+            var fresh = new SdcMonteCarloToleranceSampleSpec();
+            OperatingPoints = fresh.OperatingPoints;
+            DefaultTolerance = fresh.DefaultTolerance;
+            ActivateIds = fresh.ActivateIds;
+            DeactivateIds = fresh.DeactivateIds;
+            ActivateTags = fresh.ActivateTags;
+            DeactivateTags = fresh.DeactivateTags;
+            ExtraParameters = fresh.ExtraParameters;
         }
 
         public virtual Object Clone() {
@@ -71,6 +104,9 @@
         }
 
 
+        /// <summary>
+        /// Null after reading JSON that has null or no entry for it, whatever was held before.
+        /// </summary>
         [JsonProperty(PropertyName = "operatingPoints", NullValueHandling = NullValueHandling.Ignore)]
         public ISdcSampleSpec? OperatingPoints { get; set; }
 
